The two methods that send problem+json errors, WriteErrorAsync and WriteValidationAsync, each spell out the whole response themselves, including the trace id and the request's raw URL. If one of them is later adjusted and the other forgotten, clients get error bodies that disagree. The rule that picks a status for an error is also buried in the middle of the sending code. The shared parts of a problem response should be stated once, and the status rule should stand on its own. Nothing a client receives may change, and endpoint handlers must keep working as they are.

Two methods here end in the same seven-argument call to ProblemDetailsWriter.WriteAsync. WriteErrorAsync passes the response, a computed status, the error's code, its description twice, the current trace id and the raw URL. WriteValidationAsync passes the response, a fixed 400, "Sage.Validation", "Validation failed", the detail text, and then the same trace id and raw URL expressions. Only four of the seven arguments carry a decision: status, type, title and detail. The other three are plumbing that has to match in both places, and nothing enforces that it does.

WriteErrorAsync also does two jobs. It first works out a status through a switch on error.Type, with a comment explaining why the order of the arms matters, and then it assembles the response. The ordering rule is the subtle part, yet it sits in a local variable between a method signature and a long argument list. I want it to be something one can read and reason about without the sending code around it.

So I add a private WriteProblemAsync that takes the context and the four varying values and fills in the rest, and a private StatusFor that holds the switch. WriteErrorAsync then becomes a single expression, as the validation writer's body already is. The comment about precedence moves onto StatusFor as its summary, because that is the member it describes, and the remark about the description serving as both title and detail stays beside the call where that choice is made.

The tempting shortcut is to have WriteValidationAsync build a validation Error and hand it to WriteErrorAsync, which would need no third method. That would change the output, though: WriteErrorAsync uses the description for the title as well as the detail, so the fixed title "Validation failed" would be replaced by the detail text. Clients may rely on that title, so the two writers should share only the part that is really the same, one level below both.

Take a handler that rejects a page size with "PageSize must be between 1 and 5000." Under the present lines the writer receives 400, "Sage.Validation", "Validation failed" and that sentence as the detail. Under the new lines WriteValidationAsync passes exactly those four values to WriteProblemAsync, which forwards them in the same positions, followed by the trace id and raw URL. The response is the same.

For the error path, take an error of type Failure with the code "Sage.NotSupported.Ledger" and the description "No ledger". It matches no known type, the ordinal prefix check succeeds, and the status is 501 both before and after; type is the code, and title and detail are both "No ledger". A NotFound error with that same code still gives 404, because the arms keep their order and their conditions. A Failure whose code lacks the prefix still falls through to 502.

The new signatures need a type for the status, where the present code gets by with var. I use int, which is almost certainly what the StatusCodes constants are given their naming, but the compiler has to confirm it, along with the matching parameter on ProblemDetailsWriter.WriteAsync. Both public writers keep their names, parameters and Task return type, so endpoints that await them with a context and a FirstError, or with a context and a message, compile unchanged. Neither writer is async today and neither becomes so, which means the task from the underlying writer is still returned directly. The opening comment of the file gains a sentence saying where problem responses are put together, so the next person adding a variant finds the shared route first.

A test should pin the status rule where order matters: NotFound with a "Sage.NotSupported" code gives 404, Failure with that prefix gives 501, and Failure without it gives 502. A second one should check that a validation response keeps "Validation failed" as its title with the caller's text as its detail, since that difference between the two writers is the easiest thing to lose in a later tidy-up. Both can go through the public methods, so the private helpers need no wider visibility.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the endpoint handlers: reading a JSON body into a request type, and writing
  * errors as problem+json with a status taken from the error. Handlers check the request with
- * WriteValidationAsync, call a service, and then write either the value or its first error.
+ * WriteValidationAsync, call a service, and then write either the value or its first error. Every
+ * problem+json response written here is put together in WriteProblemAsync.
  */
 using System.IO;
 using System.Net;
@@ -38,12 +39,18 @@
     }
 
     /// <summary>Maps an ErrorOr into an RFC 7807 problem+json response with the right status code.</summary>
-    public static Task WriteErrorAsync(HttpListenerContext ctx, Error error)
-    {
-        // Known error types are matched first, so a NotFound whose code starts with
-        // 'Sage.NotSupported' still gives 404. Only other types check that prefix for a 501, and
-        // everything left becomes 502.
-        var status = error.Type switch
+    public static Task WriteErrorAsync(HttpListenerContext ctx, Error error) =>
+        // The error code becomes the problem type, and its description serves as both title and
+        // detail.
+        WriteProblemAsync(ctx, StatusFor(error), error.Code, error.Description, error.Description);
+
+    /// <summary>
+    /// Known error types are matched first, so a NotFound whose code starts with
+    /// 'Sage.NotSupported' still gives 404. Only other types check that prefix for a 501, and
+    /// everything left becomes 502.
+    /// </summary>
+    private static int StatusFor(Error error) =>
+        error.Type switch
         {
             ErrorType.Validation    => StatusCodes.Status400BadRequest,
             ErrorType.Unauthorized  => StatusCodes.Status401Unauthorized,
@@ -53,17 +60,6 @@
             _ when error.Code.StartsWith("Sage.NotSupported", System.StringComparison.Ordinal) => StatusCodes.Status501NotImplemented,
             _                       => StatusCodes.Status502BadGateway,
         };
-        // The error code becomes the problem type, and its description serves as both title and
-        // detail.
-        return ProblemDetailsWriter.WriteAsync(
-            ctx.Response,
-            status,
-            error.Code,
-            error.Description,
-            error.Description,
-            TraceparentAccessor.CurrentTraceId(),
-            ctx.Request.RawUrl);
-    }
 
     /// <summary>Writes a result: its value as 200 JSON, or its first error as problem+json.</summary>
     public static Task WriteResultAsync<T>(HttpListenerContext ctx, ErrorOr<T> result) =>
@@ -73,11 +69,19 @@
 
     /// <summary>Writes a Validation error without an ErrorOr (for pre-flight request-body checks).</summary>
     public static Task WriteValidationAsync(HttpListenerContext ctx, string detail) =>
+        WriteProblemAsync(ctx, StatusCodes.Status400BadRequest, "Sage.Validation", "Validation failed", detail);
+
+    /// <summary>
+    /// Sends one problem+json response. The trace id and the raw request URL are filled in here, so
+    /// callers choose only what differs: status, problem type, title and detail.
+    /// </summary>
+    private static Task WriteProblemAsync(
+        HttpListenerContext ctx, int status, string type, string title, string detail) =>
         ProblemDetailsWriter.WriteAsync(
             ctx.Response,
-            StatusCodes.Status400BadRequest,
-            "Sage.Validation",
-            "Validation failed",
+            status,
+            type,
+            title,
             detail,
             TraceparentAccessor.CurrentTraceId(),
             ctx.Request.RawUrl);
